The tabs of the competition window and its blocks, and the thirteen tiles of the faction war map, receive their type or index only after their component has been added. Anything a component does on waking therefore works from a default value: every tab looks like the first type and every tile has index 0. Each should wake with its own value already in place.

Three set-ups share one pattern. The window tabs, the block tabs and the map tiles each call AddComponent on the child they are handed and then assign CurType, Cur_Type or Location_Index to the result. Under Unity's rules, adding a component to an active object runs Awake and OnEnable inside the AddComponent call, so the assignment comes too late for both. In a scene saved by the editor, such values are loaded before anything wakes, and the game's components were probably written with that in mind. I take it that this host follows the same waking order, which is worth confirming before relying on the fix.

Take the third tab, where i is 2. Today its component wakes with the enum's zero value, unless the class initialises the field otherwise, and only afterwards becomes type 2. If it registers itself or picks its look on waking, it does so as the first tab. The last map tile, where i is 12, wakes with Location_Index 0 and is given 13 a moment later. Zero is worse here than for the tabs, because the map's indexes run from 1 to 13 and 0 names no tile at all. With the new order, the tab wakes as type 2 and the tile as 13.

The value cannot be assigned before the component exists, so waking has to be held back instead. An inactive object does not wake the components added to it until it is switched on, so I switch the child off, add the component and set its value, then put the child back as it was. Calling the waking methods again after the assignment would be the other way, but that would repeat whatever they had already done with the wrong value. The three set-ups need the same steps, so one small helper that takes the fill step as an action serves them all, and each existing assignment keeps its form.

The helper restores the earlier active state and does not simply switch the child on, so a child that arrives switched off stays off and wakes when the game shows it. If a parent is inactive, nothing wakes during set-up either way, and the value is already there by the time it does. The fighter markers add a component without giving it a value, so they have nothing to wait for and stay as they are. The tile holder still has isPlaceholder cleared once its tiles are laid, and the counts of 3 and 13 do not move.

A test should use a component that records its value in Awake. It should expect types 0, 1 and 2 across a row of tabs, and 1 to 13 across the tiles. It should also check that an active child ends up active, that an inactive one remains inactive, and that each component wakes only once.

@@ -6,20 +6,32 @@
 {
     public static partial class Scenes
     {
+        // Fills an object while it is switched off, so that a component added to it wakes only once its
+        // values are set, as it would in a saved scene. The object is then left on or off as it was.
+        static void FillWhileOff(UnityEngine.GameObject c, System.Action fill)
+        {
+            bool active = c.activeSelf;
+            c.SetActive(false);
+            fill();
+            c.SetActive(active);
+        }
+
         static partial void Battles()
         {
             // The competition window's tabs (arena, bounty, world boss) and each block's own tabs (ranking, rewards, record/boss).
             // The window holds its three blocks, and each block its own (ranking, rewards, record or boss).
             RootSetup["UIPanel_JingJi_Totally"] = go =>
             {
-                Lay(go, "TypeChooseMTF", 3, (c, i) => c.AddComponent<UIFrame_TypeChoose_UIPanel_JingJi_Totally_Type>().CurType = (UIPanel_JingJi_Totally_Type)i);
+                Lay(go, "TypeChooseMTF", 3, (c, i) => FillWhileOff(c, () =>
+                    c.AddComponent<UIFrame_TypeChoose_UIPanel_JingJi_Totally_Type>().CurType = (UIPanel_JingJi_Totally_Type)i));
                 var arena = Nest(go, "UIBlockJingJi");
                 foreach (var f in new[] { "UIBlock_JingJi_PaiHangBang", "UIBlock_JingJi_Reward", "UIBlock_JingJi_BattleRecord" }) Nest(arena, f);
                 foreach (var block in new[] { Nest(go, "UIBlockXuanShang"), Nest(go, "UIBlock_WorldBossPanel") })
                     foreach (var f in new[] { "UIBlock_XuanShang_PaiHangBang", "UIBlock_XuanShang_Reward", "UIBlock_BossQingBao" }) Nest(block, f);
             };
             foreach (var block in new[] { "UIBlockJingJi", "UIBlockXuanShang", "UIBlock_WorldBossPanel" })
-                RootSetup[block] = go => Lay(go, "TypeChooseMTF", 3, (c, i) => c.AddComponent<UIFrame_TypeChoose_UIBlock_JingJi>().Cur_Type = (UIBlockJingJi_BlockType)i);
+                RootSetup[block] = go => Lay(go, "TypeChooseMTF", 3, (c, i) => FillWhileOff(c, () =>
+                    c.AddComponent<UIFrame_TypeChoose_UIBlock_JingJi>().Cur_Type = (UIBlockJingJi_BlockType)i));
             // Ten rows in each ranking, reward and record list; the world boss's four rewards for everyone.
             foreach (var list in new[] { "UIBlock_JingJi_PaiHangBang", "UIBlock_JingJi_Reward", "UIBlock_JingJi_BattleRecord", "UIBlock_XuanShang_PaiHang",
                 "UIBlock_JingJi_XuanShang_Reward", "UIBlockWorldBoss_PaiHang", "UIBlock_JingJi_WorldBoss_Reward" })
@@ -31,7 +43,8 @@
             RootSetup["UIBlockPlayerMove"] = go =>
             {
                 // The block takes its own children as the fighter markers, so the tile holder must not gain one.
-                Lay(go, "MTF", 13, (c, i) => c.AddComponent<UIFrame_Location>().Location_Index = i + 1).isPlaceholder = false;
+                Lay(go, "MTF", 13, (c, i) => FillWhileOff(c, () =>
+                    c.AddComponent<UIFrame_Location>().Location_Index = i + 1)).isPlaceholder = false;
                 for (int i = 0; i < 30; i++) Child(go.transform, "Fighter" + i).AddComponent<UIFrame_PlayerMoving>();
             };
             RootSetup["UIPanel_ZhenYing_Main"] = go => { Nest(go, "UIBlockChooseZhenYing"); Nest(go, "UIBlockPlayerMove"); };
